When a caller asks for a minimum width, the pattern barcode comes out narrower than requested. A minimum width of 274 gives a content box only 266 wide, and 64 gives 62. The fitting step assumes a wider symbol than the one that is measured and drawn.

Sizing and drawing should agree on one geometry, so that a requested width above the default size is actually reached, to the whole unit. Bar shapes, bar order and the default size must stay as they are. Fitted symbols will get slightly larger modules, and their height may grow accordingly.

The fault is a disagreement between two pieces of arithmetic that describe the same symbol. CalculateAutoHeight sets totalWidth to count * 50 + (count - 1) * 10, which is 1370 for 23 entries, and then divides width * 10 by it. In effect it believes the symbol is 137 modules wide. CalculateContentSize uses a different expression, which its own comment reduces to 133 modules, and DrawBarcode paints exactly that: 67 bars at a two-module pitch, the last one starting at module 132.

The missing four modules have a clear cause. The fitting formula gives every index a block of five modules plus a one-module gap, as if each drew three bars. The first and last indices draw only two, because a code of 0 in their patterns takes no horizontal space. CalculateContentSize corrects for this with its trailing subtraction of four modules. The fitting formula has no such correction, so every fitted symbol falls short by the ratio 133 to 137, close to three percent.

The smallest repair is to subtract 40 from totalWidth. I don't want to stop there, because it leaves the same fact spelled out three times: once in tenths of a module, once as a sum with a correction, and once as a running x in the drawing loop. Nothing ties these together, and that is how they came to differ. Anyone who touches the pitch or a pattern would still have to remember all three.

What I prefer is to walk the encoded sequence once and get back a list of bars, each with its left edge in whole modules and the bands it spans. DrawBarcode then paints the list, and the symbol width is simply the position of the last bar plus one. The fitting step and the content box both ask for that same number. The 133 then follows from what is painted and no longer has to be kept in step by hand.

Take a minimum width of 274 with no resolution set. Under the present lines the module becomes 2740 / 1370, which is 2.0, and the content width is 133 times 2.0, or 266. Under the new lines the module becomes 274 / 133, roughly 2.060, and the content width is 274. The existing comment uses this very input as its example and presents 2.0 as the right answer, so that comment has to change too. A width of 266 is the input that gives 2.0 once the divisor is right.

A second input shows the effect near the default module. For a width of 64, the present lines compute 640 / 1370, about 0.467, which is below the default 0.470, so the default stays. The content is then 133 times 0.470, or 62.51, which truncates to 62, although 64 was asked for. The new lines compute 64 / 133, about 0.481, which beats the default, and the box comes out at 64. The width at which fitting starts to matter therefore drops from about 64.4 to about 62.5.

Fitting exactly brings in a rounding concern that the old shortfall hid. Both dimensions are truncated to whole units, and dividing a width by 133 and multiplying it back can land a hair below the whole number in floating point. A request for 274 could then come out as 273 even though the geometry is right. I add a tolerance of 0.0001 to the width before it is cut. That is far larger than the double rounding at any realistic size and far too small to show as a size of its own.

I keep the tolerance out of minimumWidth. That field is inherited, and the base class probably uses it for its own layout, so it should hold the plain product of modules and module size. Only the local width that feeds the returned size gets the allowance. Switching that cut to rounding would be simpler to write, but it would turn the default 62.51 into 63, and the default size is something I want to leave alone.

The behaviour of the remaining inputs stays put. A negative width is still raised to zero, which yields a module size of zero, and the comparison then keeps the default. A width that is too small, such as 30, gives about 0.226 and also leaves 0.470 in place. When a resolution is set, ApplyDpiScaling still runs before the fitting and the comparison is still made against whatever it leaves in BarHeight. I change only the divisor, so the units on that path are the ones in use today.

For drawing, the four bar codes reduce to two band edges each. Code 1 runs from edge 0 to 3, code 2 from 0 to 2, code 3 from 1 to 3 and code 4 from 1 to 2, which matches the coordinates in the current switch case by case. Once a placed bar carries those two numbers, the four nearly identical DrawRectangle calls collapse into one. Code 0 is skipped before anything is placed, so it still paints nothing and still consumes no width.

One detail in the drawing loop must survive: the right edge of a bar is x plus ScalePercent of BarHeight, while the pitch uses BarHeight without that scaling. This is probably deliberate, to thin or thicken bars without moving them, so I keep both as they are. The left edge becomes the module position times BarHeight, where today it is a running sum. The two can differ in the last bits of a double, and the product has the advantage that error does not build up across 67 bars.

Callers who set a minimum width will see a difference. Their modules grow by about three percent, and since the height is six modules, it can gain a unit after truncation. For 266 the height goes from 11 to 12, because the module moves from about 1.94 to 2.0. For 274 it stays at 12. The class is still created through its parameterless constructor, as BarcodeEncoderBase does today, and the encoded sequence is untouched.

The layout is computed afresh each time it is needed, up to three times for one rendering. I considered holding on to the list between the steps, but then it would have to be invalidated whenever fallbackData changes. Sixty-seven small structs are cheap enough that I would rather have no state to go stale. The list does rely on fallbackData being filled first, which is the same requirement all three methods already have.

A test should pin the content width for several minimum widths: 64, 200, 266 and 274 should each come back unchanged, with 30 and zero both giving the default 62. It is worth sweeping a range of whole widths from 63 upward as well, since that is what would expose a lost unit from rounding. On the drawing side, a recording device should receive 67 rectangles, the first at x 0 and the last starting 132 modules in. One bar of each code should also be checked against its top and bottom edges.

@@ -4,10 +4,11 @@
  * two table values per character, padding with 14 up to 21 entries, a mod-19 check value and a
  * trailing 20. CalculateAutoHeight, CalculateContentSize and DrawBarcode all read fallbackData, so
  * they need Validate to have run first. CalculateAutoHeight picks the module size, stored in
- * BarHeight. CalculateContentSize turns that size into the content box, and DrawBarcode maps each
- * index through BarPattern.Patterns to bar shapes.
+ * BarHeight. LayOutBars maps each index through BarPattern.Patterns to bars placed in whole
+ * modules; both sizing methods measure that layout, and DrawBarcode paints it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using GrapeCity.Documents.Barcode;
 
@@ -25,6 +26,16 @@
         /// leading 19 and the check value.
         /// </summary>
         private const byte PadValue = 14;
+        /// <summary>
+        /// Distance in modules between the left edges of neighbouring bars: one module of bar and
+        /// one module of gap.
+        /// </summary>
+        private const int BarPitch = 2;
+        /// <summary>
+        /// Added to the symbol width before it is cut to whole units, so that a module fitted to a
+        /// whole width does not lose a unit to floating-point rounding.
+        /// </summary>
+        private const double WidthTolerance = 0.0001;
 
         protected override void Validate()
         {
@@ -89,12 +100,6 @@
 
         protected override void CalculateAutoHeight()
         {
-            double totalWidth;
-            double moduleSize;
-            int count = fallbackData.Length;
-            // Because count is always 23, totalWidth is 23*50 + 22*10 = 1370.
-            totalWidth = count * 50 + (count - 1) * 10;
-
             // BarHeight is used here as the module (bar) width, not as a vertical size.
             this.BarHeight = 0.470;
             if (this.Resolution != -1)
@@ -107,21 +112,20 @@
             double width = this.MinimumSize.Width;
             if (width < 0) width = 0;
 
-            // With Width 274 this gives 274*10/1370 = 2.0; the result can only enlarge the default
+            // With Width 266 this gives 266/133 = 2.0; the result can only enlarge the default
             // module, never shrink it.
-            moduleSize = width * 10 / totalWidth;
+            double moduleSize = width / MeasureModules();
             this.BarHeight = moduleSize < this.BarHeight ? this.BarHeight : moduleSize;
         }
 
         protected override SizeF CalculateContentSize()
         {
             double height;
-            int count = fallbackData.Length;
-            // This reduces to (6*count - 5)*BarHeight, which is 133 modules for 23 entries.
-            // DrawBarcode places 67 bars (three per index, two for the first and last) at a
-            // two-module pitch, so the last bar starts at 132 and ends one module later.
-            minimumWidth = count * 3 * this.BarHeight + (count * 3 - 1) * this.BarHeight - 4 * this.BarHeight;
-            double width = minimumWidth;
+            // The symbol is 133 modules wide for 23 entries: 67 bars (three per index, two for the
+            // first and last) at a two-module pitch, so the last bar starts at 132 and ends one
+            // module later.
+            minimumWidth = MeasureModules() * this.BarHeight;
+            double width = minimumWidth + WidthTolerance;
 
             // The height is six modules, converted to TargetResolution units when a Resolution is
             // set. Both dimensions are truncated to whole units.
@@ -135,40 +139,47 @@
 
         protected override void DrawBarcode(IDrawingDevice device, Color color)
         {
-            // The height is split into three bands. Code 1 covers all three, 2 the first two, 3
-            // the last two, and 4 only the middle one.
+            // The height is split into three bands, and each bar spans the bands between its Top
+            // and Bottom edges.
             double segment = this.ContentSize.Height / 3d;
-            int count = fallbackData.Length;
-            double x = 0;
-            for (int i = 0; i < count; i++)
-            {
-                byte[] bars = BarPattern.Patterns[fallbackData[i]].Bars;
-                for (int j = 0; j < 3; j++)
+            foreach (PlacedBar bar in LayOutBars())
+            {
+                double x = bar.Module * this.BarHeight;
+                this.DrawRectangle(device, color, x, segment * bar.Top, x + this.ScalePercent(this.BarHeight), segment * bar.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// Places every bar of the encoded sequence from left to right, in whole modules. Sizing
+        /// and drawing both work from this list, so they agree on the symbol width.
+        /// </summary>
+        private List<PlacedBar> LayOutBars()
+        {
+            List<PlacedBar> bars = new List<PlacedBar>();
+            int module = 0;
+            foreach (byte index in fallbackData)
+            {
+                foreach (byte code in BarPattern.Patterns[index].Bars)
                 {
-                    switch (bars[j])
-                    {
-                        case 1:
-                            this.DrawRectangle(device, color, x, 0, x + this.ScalePercent(this.BarHeight), segment * 3);
-                            break;
-                        case 2:
-                            this.DrawRectangle(device, color, x, 0, x + this.ScalePercent(this.BarHeight), segment * 2);
-                            break;
-                        case 3:
-                            this.DrawRectangle(device, color, x, segment, x + this.ScalePercent(this.BarHeight), segment * 3);
-                            break;
-                        case 4:
-                            this.DrawRectangle(device, color, x, segment, x + this.ScalePercent(this.BarHeight), segment * 2);
-                            break;
-                        // Code 0 draws nothing, and because continue skips the x increment it
-                        // takes no horizontal space either.
-                        default:
-                            continue;
-                    }
-                    // Bars sit on a two-module pitch, which leaves a one-module gap after each
-                    // bar.
-                    x += this.BarHeight * 2;
+                    // Code 0 places no bar and takes no horizontal space either.
+                    if (code == 0)
+                        continue;
+
+                    bars.Add(new PlacedBar(module, code));
+                    module += BarPitch;
                 }
             }
+            return bars;
+        }
+
+        /// <summary>
+        /// Gives the symbol width in modules: the left edge of the last bar plus the one module
+        /// that bar takes itself.
+        /// </summary>
+        private int MeasureModules()
+        {
+            List<PlacedBar> bars = LayOutBars();
+            return bars[bars.Count - 1].Module + 1;
         }
 
         /// <summary>
@@ -211,6 +222,26 @@
                 new BarPattern(0, 1, 3),
                 new BarPattern(3, 1, 0)
             };
+        }
+
+        /// <summary>
+        /// One bar of the laid-out symbol: its left edge in modules, and the band edges it runs
+        /// between, counted from 0 at the top to 3 at the bottom.
+        /// </summary>
+        private struct PlacedBar
+        {
+            public int Module;
+            public int Top;
+            public int Bottom;
+
+            public PlacedBar(int module, byte code)
+            {
+                this.Module = module;
+                // Code 1 covers all three bands, 2 the first two, 3 the last two, and 4 only the
+                // middle one.
+                this.Top = code == 3 || code == 4 ? 1 : 0;
+                this.Bottom = code == 2 || code == 4 ? 2 : 3;
+            }
         }
 
         /// <summary>
